The trimmed business info for mobile bill queries includes only the control fields of the requested fields. A control field's own control field, or the main org field's, is left out. Include the whole chain, each control field once, so queries have every field they depend on.

GetQuerySubBusinessInfo promises in its summary that control fields and the main org field are always included, but it keeps that promise only one level deep. The loop runs over fieldKeys, the caller's own keys, while the additions go into the separate list fields. So neither the org key that was just appended nor any control key found on the way is ever looked up for a control field of its own. A field that takes its meaning from a second field, which in turn depends on a third, probably ends up in a query model that lacks the third.

Take a bill where A is controlled by B, B is controlled by C, and the main org field Org is controlled by D. Passing a list with only A gives A, Org, B today. Walking the growing list instead gives A, Org, B, D, C. When no control field has a further one and the org field has none, the set of keys is the same as before.

The simplest way is to let the loop run over fields by index and append to that same list, since a foreach over a list that is being changed would throw. A recursive helper would also work, but it would need its own record of visited keys, and the list already serves as one. Checking Contains before adding is required now: if two fields control each other, an unguarded walk would never end. It also has a small side effect. A control key that the caller already listed, or that two requested fields share, is no longer appended a second time. The org key can still appear twice, because that append stays as it is.

Unknown keys still pass through, as the null test on the looked-up field remains. The caller's list is still not touched, because only fields grows. The summary should say that the chain is followed. A test should pin the A, B, C case, a control field on the main org field, two fields controlling each other, and a shared control field that appears once.

@@ -158,6 +158,7 @@
 
         /// <summary>
         /// 获取子单据体元数据。必须包含控制字段、主组织字段
+        /// 控制字段会逐级包含，即控制字段自身的控制字段、主组织字段的控制字段也包含在内
         /// </summary>
         /// <param name="metadata">表单元数据</param>
         /// <param name="fieldKeys">需包含的字段标识集合</param>
@@ -177,14 +178,21 @@
                 // reach GetSubBusinessInfo.
                 fields.Add(orgField.Key);
             }
-            // Only the caller's own keys are scanned. Control fields of the added org field, and
-            // control fields of control fields, are not added.
-            foreach (var key in fieldKeys)
-            {
-                var field = metadata.BusinessInfo.GetField(key);
-                if (field != null && field.ControlField != null && !ObjectUtils.IsNullOrEmpty(field.ControlField.Key))
-                {
-                    fields.Add(field.ControlField.Key);
+            // The list grows while it is walked, so control fields of the added org field, and
+            // control fields of control fields, are added as well.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = metadata.BusinessInfo.GetField(fields[i]);
+                if (field == null || field.ControlField == null)
+                {
+                    continue;
+                }
+                string controlKey = field.ControlField.Key;
+                // A control key already in the list is not added again. This also ends the walk
+                // when control fields refer to each other.
+                if (!ObjectUtils.IsNullOrEmpty(controlKey) && !fields.Contains(controlKey))
+                {
+                    fields.Add(controlKey);
                 }
             }
             // Unknown keys are not filtered out here; they go to GetSubBusinessInfo unchanged.
